The landing point on the target circle is worked out by one long trigonometric expression that appears twice, once for the debug attack and once for the real one. On arrival, the weapon's facing converts radians to degrees by hand. This makes the flight geometry hard to read and easy to change in only one place. State it once and plainly, with attacks behaving as they do today.

GetCurTargetPosDebug and GetCurTargetPos end in the same four statements: build targetPos from targetCenterPos, moveRotate and radius, hand it to m_moveCom with MoveEnd as the callback, call SetMove(true), and play m_playAttackSound at that point. The only real difference is that GetCurTargetPos first puts the weapon under the troop's transform. A reader has to compare two long lines to discover that, and anyone who adjusts the landing circle in one method can leave the debug attack testing a different shape. MoveEnd then uses the same angle for the facing, but through 180f / Mathf.PI, and its comment gives the formula without saying what the weapon ends up looking at.

I want the common part in one private method that both public ones call, with the two offsets named before they go into the vector. Having GetCurTargetPos call GetCurTargetPosDebug would be shorter, but the live attack would then run through something labelled debug, which reads badly. Both public methods keep their names and signatures, since other code may call them. The reparenting stays in GetCurTargetPos and still happens before the move starts, because the mover may depend on the parent.

For the facing, Mathf.Rad2Deg is the usual Unity spelling. Quaternion.LookRotation towards the centre is tempting, but the height would need flattening first: the landing point is always at height 0 while targetCenterPos may not be. The angle is already at hand, so I keep the 270 degrees minus the angle and explain it. Yaw is measured clockwise from +Z and moveRotate counter-clockwise from +X, so the formula points the weapon back at the centre.

Take a centre of (0, 0, 0), a radius of 0.4 and an angle of π. The present lines give a landing point of about (-0.4, 0, 0) and a yaw of about 90 degrees, which looks along +X to the centre. The new lines give the offsets -0.4 and about 0, so the same point, and the same yaw. With a centre of (10, 2, 5), a radius of 1 and an angle of 0, both forms give (11, 0, 5) and a yaw of 270; the centre's height of 2 is ignored either way. The position arithmetic is unchanged. The degree conversion multiplies by one constant instead of multiplying and dividing, so the yaw may differ in the last float digits, which nobody can see on screen.

Nothing outside this class should need to change. The prefab registration refers only to the type and the Garbage race, and I add no serialized field. A test should pin down the two examples above for both public methods, check that only GetCurTargetPos changes the parent, and compare the yaw after MoveEnd with a small tolerance rather than exactly. It is also worth checking that the weapon's forward direction points from targetPos towards the centre at an angle off the axes, such as π/4, where a swapped sine and cosine alone would not show up in the position.

@@ -104,18 +104,26 @@
     
     public void GetCurTargetPosDebug()
     {
-        targetPos = new Vector3(targetCenterPos.x + Mathf.Cos(moveRotate) * radius, 0, targetCenterPos.z + Mathf.Sin(moveRotate) * radius);
-        m_moveCom.MoveToTarget(targetPos, new FVWeaponMove.MoveEndCallback(MoveEnd));
-        SetMove(true);
-        SoundManager.PlayBattle2DSound(m_playAttackSound, true, targetPos);
+        MoveToLandingPoint();
     }
     
     public void GetCurTargetPos()
     {
         // The weapon moves under the troop's transform until ReturnEnd reparents it.
         transform.parent = m_motherShip.m_troopHandle.transform;
-        // Example: centre (0,0,0), angle π, radius 0.4 gives about (-0.4,0,0), with height 0.
-        targetPos = new Vector3(targetCenterPos.x + Mathf.Cos(moveRotate) * radius, 0, targetCenterPos.z + Mathf.Sin(moveRotate) * radius);
+        MoveToLandingPoint();
+    }
+    
+    /// <summary>
+    /// Flies to the point at moveRotate radians on the circle around targetCenterPos.
+    /// The landing height is always 0, whatever the height of the centre.
+    /// </summary>
+    private void MoveToLandingPoint()
+    {
+        // Example: centre (0,0,0), angle π, radius 0.4 gives about (-0.4,0,0).
+        float offsetX = Mathf.Cos(moveRotate) * radius;
+        float offsetZ = Mathf.Sin(moveRotate) * radius;
+        targetPos = new Vector3(targetCenterPos.x + offsetX, 0, targetCenterPos.z + offsetZ);
         m_moveCom.MoveToTarget(targetPos, new FVWeaponMove.MoveEndCallback(MoveEnd));
         SetMove(true);
         SoundManager.PlayBattle2DSound(m_playAttackSound, true, targetPos);
@@ -139,8 +147,10 @@
     
     public void MoveEnd()
     {
-        // Faces 270° minus the angle in degrees; an angle of 0 gives 270°.
-        transform.rotation = Quaternion.Euler(new Vector3(0, 270-moveRotate * 180f / Mathf.PI, 0));
+        // Faces the centre of the circle. Yaw runs clockwise from +Z and moveRotate runs
+        // counter-clockwise from +X, hence 270° minus the angle; an angle of 0 gives 270°.
+        float landingDegrees = moveRotate * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0, 270 - landingDegrees, 0);
         GameObject go;
         go = Instantiate(fireObjPrefab) as GameObject;
         go.transform.parent = transform;
